When this printer answers incompletely, loading its counters or supplies fails with errors that explain nothing. A paper row whose code is missing on the second read aborts the remaining rows, and an empty one is dropped silently. Still count the other rows, then fail naming the unreadable ones. A missing maintenance reply should use the base class, as a blank one does. Any later supplies failure should raise one descriptive error carrying the reply bytes when available, the faulty byte if there is one, and the original cause, without leaving an unfiltered list on the device. Supplies without a description should be kept.

I start with the paper table. The probe counts rows until a reply is null or empty, and it reads each reply with `?.ToString()`, so this code already accepts that `GetResponse` can return null. The loop that follows reads the same code again for every row, but calls plain `.ToString()` on the result. A device that answers the probe and then misses one request turns into a `NullReferenceException` with no hint of which row was involved.

Take three rows whose codes are 26, 45 and 893, so `index` ends at 4. If row 2 gives null on the second read, the present lines add the A4 counter for row 1, throw on row 2 and never reach row 3. If row 2 gives an empty string instead, `int.TryParse` returns false and the row is skipped with no sign that its pages are gone. The same lost answer has two outcomes, and neither is useful to someone comparing page totals.

Under the new lines both cases are treated alike, using the same null-or-empty test as the probe. Row 2 goes into `unreadableRows`, the loop continues, and row 3 is counted. After the loop an `InvalidOperationException` says that the paper table has 3 rows but no code could be read back for row(s) 2. The caller gets everything that could be read, plus a failure it can act on.

I consider simply adding `?.` to the second read, which would make null behave like the empty string. That removes the crash but hides the loss, and a size counter that is quietly too low is worse than an error. Throwing at the first bad row would be honest, but would still cost the rows after it. Collecting and then throwing covers both concerns. Text that is present but not a whole number keeps skipping its row, as do codes the switch does not list, because those are answers and not failures.

One consequence needs saying plainly: an empty second read used to let the method finish and now makes it throw. I accept that, because the probe has just seen a code in that row, so an empty reply there is a fault and not the end of the table. Whoever calls the method probably handles exceptions per device already, since the null case throws today, but that still has to be checked.

The supplies side has the same weakness at its first step. The maintenance reply is turned into text with `.ToString()` directly, and only then compared with an empty string after trimming. A blank reply goes to `base.LoadSuppliesList()`, whereas a null one never gets that far. There is no reason to tell them apart, since both mean the device offers no private maintenance data. `string.IsNullOrWhiteSpace` over a null-safe read gives them the same route and leaves the blank case as it is.

Further on, a reply that does not look like separated hex text is read again as bytes, cast with `as byte[]` and passed to `BitConverter.ToString`. If the cast gives null, the error is an `ArgumentNullException` about a parameter of the platform method, which says nothing about the printer. I put that read into `ReadMaintenanceBytes`, which states whether nothing came back, which type came back, or that the array is empty. I do not fall back to the base class here. The device has just given a non-blank reply, so a silent switch would hide a real disagreement between the two reads.

Then there is the conversion of each token. `byte.Parse` on a bad token reports a format problem without the token or its position. Suppose the reply has been split into 01, 04, ZZ and FF. Today that yields the generic format message and nothing else. With `ParseMaintenanceByte` the text is "Byte 3 of 4 is 'ZZ', which is not a hex byte.", and the position is counted from one because that is how a person will count along the reply. A token too large for a byte, such as 100, takes the same path instead of raising an `OverflowException`.

The existing `catch` only rethrows, and its comment notes that the raw reply is not added. That is exactly the information needed to understand a failure, so this is the right place to add it. The handler throws an `InvalidOperationException` whose message holds the object identifier, the text of the original error and the bytes joined by dashes, with the original passed as inner exception. In the example the message ends with "Reply: 01-04-ZZ-FF", and the original stack trace stays reachable through the inner exception.

To make that possible, `rawInfoMaintenance` has to be declared before the `try`. It stays null until the reply has been split, which is a handy signal: when it is null the message says the reply is not available as bytes, so unprintable text never ends up in an error. The bytes shown are the ones that go on to the parser, after the 20 to 00 replacements. I think that is the more useful form when the parser is what fails.

The visible cost is that the exception type after a non-blank reply becomes uniform. Code that catches `FormatException`, or a transport exception raised by the second read, around this method would have to look at the inner exception instead. I would check for such a handler before merging, though it is unlikely to exist given how varied the present types are. Failures in the first read and in the base class stay outside the `try` and are not wrapped.

There is also a question of state. The present code assigns a copy of the parser's list to the device first and filters afterwards, so a failure during filtering leaves the device holding fuser, ink and laser entries that are meant to be removed. One supply with a null `Description` is enough, because the filter calls `ToLower()` on it. I iterate a snapshot of the parser's list instead and assign to the device once, at the end. A failure then leaves whatever list it had before.

A supply without a description is not a reason to refuse the whole list. It matches none of the three tests, so it is kept, and treating the missing text as empty says exactly that. The tests themselves, including their order and the words they look for, stay the same, and so does the final list for supplies that all have descriptions. The program creates this class with just the printer device, and nothing here affects that.

Tests should pin a null and an empty second read of the middle row of three, checking that rows 1 and 3 are counted and that the message names row 2. For supplies, a null reply should reach the base class, and a bad third token of four should give the position, the token, the joined reply and a `FormatException` as inner exception. A byte read that returns null and one that returns an empty array deserve a case each. Finally, a parser failure should leave the device's earlier supplies untouched, and a supply with no description should survive the filter.

@@ -5,9 +5,11 @@
  * table is probed row by row until a blank entry is found, and each numeric paper code is mapped
  * to a size counter. Supplies come from the private maintenance reply when it is present, using
  * the same byte normalisation as the other Brother model, and otherwise from the base class.
+ * A paper row or maintenance reply that cannot be read ends in an exception describing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -116,15 +118,28 @@
                 index++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + index.ToString(), _printerDevice)?.ToString()));
 
+            // Rows the probe found but whose code is missing or empty on the second read. They are
+            // reported after the loop, so the remaining rows are still counted.
+            List<int> unreadableRows = new List<int>();
+
             // Visits only the rows found above (1 to index − 1). If row 1 is already blank, no
             // paper counters are added.
             for (int i = 1; i < index; i++)
             {
                 int paperCod = 0;
 
-                // Each row's code is read again. Text that is not a whole number skips the row, as
-                // does any code not listed in the switch.
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), _printerDevice).ToString(), out paperCod))
+                // Each row's code is read again, and the device may fail to answer this time.
+                string rawPaperCod = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), _printerDevice)?.ToString();
+
+                if (string.IsNullOrEmpty(rawPaperCod))
+                {
+                    unreadableRows.Add(i);
+                    continue;
+                }
+
+                // Text that is not a whole number skips the row, as does any code not listed in
+                // the switch.
+                if (int.TryParse(rawPaperCod, out paperCod))
                 {
                     // Several codes map to one size: 26, 893 and 894 all become A4, and 45, 100
                     // and 899 all become B5. Each matching row adds its own counter through
@@ -269,33 +284,43 @@
                 }
             }
 
+            if (unreadableRows.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The paper table has " + (index - 1) + " rows but no code could be read back for row(s) " +
+                    string.Join(", ", unreadableRows) + ". Their pages are missing from the paper size counters.");
+            }
+
 
         }
         #endregion
 
+        // The private maintenance reply, read as text first and, when needed, again as bytes.
+        private const string OidInfoMaintenance = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
         public override void LoadSuppliesList()
         {
-            // As in the other Brother model, a blank maintenance reply hands supplies loading to
-            // the base class.
-            string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0",
-                _printerDevice).ToString();
-
-            if (brInfoMaintenance.Trim() == string.Empty)
+            // A missing or blank maintenance reply hands supplies loading to the base class.
+            string brInfoMaintenance = SnmpHelper.GetResponse(OidInfoMaintenance, _printerDevice)?.ToString();
+
+            if (string.IsNullOrWhiteSpace(brInfoMaintenance))
             {
                 base.LoadSuppliesList();
                 return;
             }
 
+            // Stays null until the reply has been split into bytes, which tells the error handling
+            // below whether there are any bytes to show.
+            string[] rawInfoMaintenance = null;
+
             try
             {
-
-                string[] rawInfoMaintenance = null;
                 // Text already shown as separated "ff" bytes is used as is. Otherwise the value is
                 // read again as bytes, formatted as dash-separated hex, and the 20 bytes after the
                 // 01-04, 01-03 and 01-02 markers are set to 00, longest pattern first.
                 if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
                 {
-                    brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice) as byte[]).Trim();
+                    brInfoMaintenance = BitConverter.ToString(ReadMaintenanceBytes()).Trim();
                     brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
                     brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
                     brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
@@ -313,9 +338,9 @@
 
                 List<byte> tempRawInfoMaintenance = new List<byte>();
 
-                foreach (string item in rawInfoMaintenance)
-                {
-                    tempRawInfoMaintenance.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
+                for (int i = 0; i < rawInfoMaintenance.Length; i++)
+                {
+                    tempRawInfoMaintenance.Add(ParseMaintenanceByte(rawInfoMaintenance, i));
                 }
 
                 PrivateMibInfoMaintenance parser =
@@ -323,39 +348,75 @@
 
                 parser.DoParser();
 
-                // The device receives a copy of the parser's list. The filtering below removes
-                // from the parser's own list, which only reaches the device through the final
-                // assignment.
-                _printerDevice.SuppliesList =
-                     new List<Supply>(parser.SuppliesList);
-
-
-
-
-                List<Supply> localSuppliesList = _printerDevice.SuppliesList.ToList();
-
-                // Iterates a snapshot and applies three independent description tests. A supply
-                // matching more than one test is still removed only from the parser's list. Unlike
+                // Iterates a snapshot, because matches are removed from the parser's own list, and
+                // applies three independent description tests. A supply without a description
+                // matches none of them and is kept. Unlike
                 // the other model, photoconductors are neither recoloured nor retyped here.
-                foreach (Supply supply in localSuppliesList)
-                {
-
-                    if (supply.Description.ToLower().IndexOf("fuser unit") > -1) { parser.SuppliesList.Remove(supply); }
-                    if (supply.Description.ToLower().IndexOf("ink") > -1) { parser.SuppliesList.Remove(supply); }
-                    if (supply.Description.ToLower().IndexOf("laser unit") > -1) { parser.SuppliesList.Remove(supply); }
-
-                }
-
-                // Replaces the earlier copy with the filtered parser list, so the device ends up
-                // referencing that list object.
+                foreach (Supply supply in parser.SuppliesList.ToList())
+                {
+                    string description = (supply.Description ?? string.Empty).ToLower();
+
+                    if (description.IndexOf("fuser unit") > -1) { parser.SuppliesList.Remove(supply); }
+                    if (description.IndexOf("ink") > -1) { parser.SuppliesList.Remove(supply); }
+                    if (description.IndexOf("laser unit") > -1) { parser.SuppliesList.Remove(supply); }
+                }
+
+                // The device receives the list only once it is filtered, so a failure above leaves
+                // the supplies it already had.
                 _printerDevice.SuppliesList = parser.SuppliesList;
             }
-            catch
-            {
-                // Rethrows with `throw;`, which keeps the original exception and stack trace
-                // without adding the raw reply.
-                throw;
-            }
+            catch (Exception ex)
+            {
+                // Adds the reply as it was handed on for parsing. The original exception and its
+                // stack trace stay available as the inner exception.
+                string replyText = rawInfoMaintenance == null
+                    ? "not available as bytes"
+                    : string.Join("-", rawInfoMaintenance);
+
+                throw new InvalidOperationException(
+                    "The supplies could not be loaded from the maintenance reply at " + OidInfoMaintenance +
+                    ". " + ex.Message + " Reply: " + replyText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the maintenance reply as bytes. The text read has already answered by now, so
+        /// anything but a filled byte array is an error and no reason to use the base class.
+        /// </summary>
+        private byte[] ReadMaintenanceBytes()
+        {
+            object response = SnmpHelper.GetResponseArray(OidInfoMaintenance, _printerDevice);
+            byte[] responseBytes = response as byte[];
+
+            if (responseBytes == null)
+            {
+                string received = response == null ? "nothing" : response.GetType().Name;
+                throw new InvalidOperationException("Expected a byte array but received " + received + ".");
+            }
+
+            if (responseBytes.Length == 0)
+            {
+                throw new InvalidOperationException("Expected a byte array but received an empty one.");
+            }
+
+            return responseBytes;
+        }
+
+        /// <summary>
+        /// Converts one token of the split reply. The message counts positions from one.
+        /// </summary>
+        private static byte ParseMaintenanceByte(string[] tokens, int position)
+        {
+            byte value;
+
+            if (!byte.TryParse(tokens[position], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Byte " + (position + 1) + " of " + tokens.Length + " is '" + tokens[position] +
+                    "', which is not a hex byte.");
+            }
+
+            return value;
         }
     }
 }
